The main window tests check the panel list after a point is deleted, but panels are renumbered from 1, so the names look the same whichever point goes. If the wrong point were removed, or names shifted onto the wrong panel, nothing would fail. I want a test that deletes a point from the middle of a named list and checks that the remaining points keep their own names in order.

PanelNames returns only the control names of the children of ParentPanel, such as PanelDItem1, PanelDItem2 and AddPanel. After a deletion the window renumbers its panels from 1. So with three points, deleting any one of them gives the same list, PanelDItem1, PanelDItem2, AddPanel. A check built on that list shows how many points are left. It does not show which ones. That matters because deletion touches two things that must stay in step, the panels and the stored point names. An off-by-one in the index, or a rebuild that reuses the old names in their old slots, would pass every count-based assertion.

The button text already shows a point's identity, because each point's button reads its name followed by "设置". So I want a small helper next to PanelNames that collects the button texts in panel order. It reads each PanelDItem name from PanelNames, takes the number after the prefix, and looks up ButtonDItem with the same number through Ui.Find<Button>, the same call the start-up test makes. Skipping AddPanel falls out of filtering on the PanelDItem prefix. I could hard-code ButtonDItem1 and ButtonDItem2 in the test. The helper is better because it follows whatever panels actually exist. Any later test can also compare the whole list in one assertion.

The new test saves three distinct names, 东站, 西站 and 南站, with SavePoints. It starts the window through Ui.StartMain and first checks that the buttons read 东站设置, 西站设置, 南站设置. That separates a loading fault from a deletion fault. It then answers Yes to the confirmation and clicks LabelDItemDel2, the middle point, because deleting the first or last point can hide an index shift. Deleting the middle point forces the later entry to move up.

Today the only thing PanelNames can show after that click is PanelDItem1, PanelDItem2, AddPanel. That list would be the same if 东站 or 南站 had gone instead. With the helper, the expected texts are 东站设置 and 南站设置. If the window removed the wrong entry, the list would read 西站设置 and 南站设置, or 东站设置 and 西站设置, and the test would fail on that line. The test also checks that exactly one confirmation text, 确定删除该测点吗？, was shown, so the deletion went through the normal prompt.

Edge cases stay small. The window is closed in a finally block through Ui.CloseMain, as the start-up test does, so a failed assertion does not leave a main window open for later tests. SavePoints overwrites the settings and the points file, so this test does not depend on what earlier tests left behind. Nothing else in the file needs to change. The existing helpers and tests keep their names and behaviour, and SavePoints stays as the other test classes call it.

@@ -36,6 +36,11 @@
 
         private static List<string> PanelNames(Form1 main) =>
             Ui.Find<TableLayoutPanel>(main, "ParentPanel").Controls.Cast<Control>().Select(c => c.Name).ToList();
+
+        // The button texts of the point panels in panel order; AddPanel has no button and is skipped.
+        private static List<string> ButtonTexts(Form1 main) =>
+            PanelNames(main).Where(n => n.StartsWith("PanelDItem"))
+                .Select(n => Ui.Find<Button>(main, "ButtonDItem" + n.Substring("PanelDItem".Length)).Text).ToList();
 
         [Fact]
         public void StartShowsTheSerialDialogThenThePointsSavedLastTime()
@@ -121,6 +126,27 @@
         }
 
         [Fact]
+        public void DeletingAMiddlePointKeepsTheOtherNames()
+        {
+            SavePoints("东站", "西站", "南站");
+            Form1 main = Ui.StartMain();
+            var texts = new List<string>();
+            try
+            {
+                Assert.Equal(new[] { "东站设置", "西站设置", "南站设置" }, ButtonTexts(main));
+                // Deleting point 2 removes 西站; 南站 moves up to panel 2 and keeps its own name.
+                using (Ui.AnswerMessages(texts, DialogResult.Yes)) Ui.Click(Ui.Find<Label>(main, "LabelDItemDel2"));
+                Assert.Equal(new[] { "确定删除该测点吗？" }, texts);
+                Assert.Equal(new[] { "PanelDItem1", "PanelDItem2", "AddPanel" }, PanelNames(main));
+                Assert.Equal(new[] { "东站设置", "南站设置" }, ButtonTexts(main));
+            }
+            finally
+            {
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
         public void BaseSettingsCheckTheIntervalBeforeSaving()
         {
             var texts = new List<string>();
